The padlock only works as a four-dial lock with ten digits per dial. The number 4 is written into the selection wrap, the material loops and the code check. The digits 0 to 9 and the 36-degree step are also fixed. A level that gives the lock three or five dials, or dials with six digits, gets dials it cannot select, a code check that ignores extra dials, or digits that go past the face of the dial. The lock should work with however many dials it is given and with a configurable number of digits per dial. The usual four-dial, ten-digit setup must behave exactly as it does now.

Today the behaviour of Update rests on the number four. When the lock is in use, W and S move SelectedDial, and the value wraps between 0 and 3. The material loop below the rotation code runs `x < 4`. The success check compares DialValues and pass at indices 0 to 3 explicitly. The branch that runs when the lock is not in use also loops `z < 4`. Digits are fixed the same way: the wrap keeps a dial between 0 and 9, and each dial is posed at `-36*value+36` degrees. The header comment and the comment above the loops both describe the lock as four dials, so the design never expected anything else. It does, however, take Dials, DialValues and pass as arrays that a scene can size freely.

That mismatch is the weakness. The component is placed by adding it to a padlock object, and the arrays are filled in afterwards. Nothing stops a level from wiring five dials. If it does, the fifth dial can never be selected, because SelectedDial wraps at 3. It never gets a material, and the code opens once the first four digits match. A three-dial lock fails in the other direction: the loop indexes Dials[3] and throws. A dial with fewer printed digits drifts off its face, because A and D let the value climb to 9 and rotate 36 degrees per step.

I want the dial count to come from Dials.Length everywhere that now says 4. I also want a public DigitsPerDial that defaults to 10. Since it is a public field with an initializer, a component added at runtime gets 10 and still behaves as before. I considered deriving the digit count from something already in the scene, but nothing in the visible lines carries it. A plain public int follows the style of the rest of the class, where all tuning lives in public fields. I keep SelectedMaterial, UnselectedMaterial and the other names unchanged. The lock is switched on from outside by setting `use` through GetComponent, so no public name may move.

The selection wrap becomes `Dials.Length - 1` in both directions. The digit wrap uses a local `digits`, taken as `Mathf.Max (1, DigitsPerDial)`, so a zero or negative setting cannot produce a division by zero in the angle step. With one digit both wrap tests send the value to 0, which is harmless. The angle step becomes `360f / digits`, and the pose formula keeps its shape as `-step*value+step`. With the default of ten, step is 36 and every angle matches the current numbers. I deliberately keep the existing rule that only the selected dial is re-posed each frame and keep the comment saying so, because changing that would be a separate behaviour change.

The four-way equality in the success check becomes a call to a small private method. That method loops over Dials.Length and returns false on the first mismatch. It returns false outright when there are no dials, or when pass or DialValues is shorter than Dials. Without that rule a short pass would throw an index error whenever the dials it does cover all match while the lock is in use. The new comment above the material loop states this: DialValues and pass need at least as many entries as Dials, and a shorter pass never opens the lock. If pass is longer than Dials, the extra entries are ignored. That mirrors today, where entries past index 3 are never read.

Both material loops, the one in the use branch and the one in the else branch, switch from 4 to Dials.Length. The header comment stops calling the padlock four-dial and talks about matching pass on every dial instead of all four entries. The comments on the selection wrap, the digit wrap and the angle are rewritten so their examples stay true. The 36 and -72 figures are now given for ten digits specifically.

Here is a worked example of the code check. Take five dials, pass {1,2,3,4,5}, and DialValues {1,2,3,4,0}. Today the check reads only indices 0 to 3, sees four matches, enables the DoorLock and the collider, and destroys the lock, even though the fifth dial is wrong. Under the new check the loop reaches index 4, finds 0 against 5, and returns false. The lock stays closed until the fifth dial is stepped to 5.

Here is a worked example of the digit wrap. Take DigitsPerDial at 6 with a dial at 5, and press A. Today the value becomes 6, which is not above 9, so it stays 6 and the dial turns to -36*6+36, which is -180 degrees, past the last printed digit. Under the new lines the value 6 is above digits - 1, which is 5, so it wraps to 0. The dial sits at step 60, so it sits at 60 degrees. Pressing D from 0 gives -1, which wraps to 5 and sits at -240 degrees.

Some edge cases remain. An empty Dials array would leave SelectedDial at 0, or at -1 after W, and the indexing that follows would fail. That is no worse than today with a too-short array, and I do not guard it. The helper refusing to match an empty lock only keeps the check honest. The Escape, Space and Return handling, the camera and padlock easing, the light settings and the success actions do not change, because the new lines do not touch them. DialValues is still stepped one unit at a time, and a value set above the digit range in a scene wraps to 0 as soon as its dial is selected while in use, the same as today.

A test should pin down four things. First, the default ten-digit, four-dial setup keeps its angles, with digit 0 at 36 and digit 3 at -72. Second, with five dials, S from dial 4 returns to dial 0 and W from dial 0 goes to dial 4. Third, the lock opens only when every dial matches, and never when pass is shorter than Dials. Fourth, with DigitsPerDial set to 6, the values wrap between 0 and 5 and the angles step by 60 degrees.

@@ -1,7 +1,7 @@
 /*
- * Runs a four-dial combination padlock. While CameraRig's click has set use, the camera and
- * padlock ease toward campos and lpos. W and S pick a dial and A and D step its digit, with both
- * wrapping around. Matching all four entries of pass enables the door's DoorLock and collider,
+ * Runs a combination padlock with one dial per entry of Dials. While CameraRig's click has set
+ * use, the camera and padlock ease toward campos and lpos. W and S pick a dial and A and D step
+ * its digit, with both wrapping around. Matching pass on every dial enables the door's DoorLock and collider,
  * turns player controls back on and destroys the lock. Escape, Space or Return clears use, and
  * when use is false every dial shows the unselected material.
  */
@@ -22,6 +22,8 @@
 	public Material SelectedMaterial;
 	public Material UnselectedMaterial;
 	public int[] pass;
+	// Number of digits on each dial; the default of 10 gives the usual 0..9 dials.
+	public int DigitsPerDial = 10;
 	void Update () {
 		if (Input.GetKey (KeyCode.Escape) || Input.GetKey (KeyCode.Space) || Input.GetKey (KeyCode.Return)) {
 			use = false;
@@ -43,11 +45,12 @@
 			if (Input.GetKeyDown (KeyCode.W)) {
 				SelectedDial -= 1;
 			}
-			// The selection wraps, so W on dial 0 goes to dial 3 and S on dial 3 goes to dial 0.
+			// The selection wraps over however many dials the lock has, so W on dial 0 goes to
+			// the last dial and S on the last dial goes to dial 0.
 			if (SelectedDial < 0) {
-				SelectedDial = 3;
+				SelectedDial = Dials.Length - 1;
 			}
-			if (SelectedDial > 3) {
+			if (SelectedDial > Dials.Length - 1) {
 				SelectedDial = 0;
 			}
 			if (Input.GetKeyDown (KeyCode.A)) {
@@ -56,27 +59,31 @@
 			if (Input.GetKeyDown (KeyCode.D)) {
 				DialValues [SelectedDial] -= 1;
 			}
-			// Digits wrap within 0..9, so stepping 9 up gives 0 and stepping 0 down gives 9.
+			// Digits wrap within 0..DigitsPerDial-1, so with the default of 10 stepping 9 up gives 0
+			// and stepping 0 down gives 9. A setting below 1 is treated as 1.
+			int digits = Mathf.Max (1, DigitsPerDial);
 			if (DialValues[SelectedDial] < 0) {
-				DialValues [SelectedDial] = 9;
+				DialValues [SelectedDial] = digits - 1;
 			}
-			if (DialValues[SelectedDial] > 9) {
+			if (DialValues[SelectedDial] > digits - 1) {
 				DialValues [SelectedDial] = 0;
 			}
-			// Each digit is 36 degrees, so digit 0 sits at 36 and digit 3 at -72. Only the
-			// selected dial is re-posed; the others keep their last rotation.
-			Dials[SelectedDial].transform.localEulerAngles = new Vector3(0,0,-36*DialValues[SelectedDial]+36);
+			// Each digit is 360/digits degrees (36 with the default), so with ten digits digit 0
+			// sits at 36 and digit 3 at -72. Only the selected dial is re-posed; the others keep
+			// their last rotation.
+			float step = 360f / digits;
+			Dials[SelectedDial].transform.localEulerAngles = new Vector3(0,0,-step*DialValues[SelectedDial]+step);
 			Dials[SelectedDial].GetComponent<MeshRenderer>().material = SelectedMaterial;
-			// The loops and the check below index exactly four dials, so Dials, DialValues and
-			// pass each need at least four entries.
-			for (int x = 0; x < 4; x++) {
+			// The loops and the check below cover every entry of Dials, so DialValues and pass
+			// need at least as many entries as Dials; a shorter pass never opens the lock.
+			for (int x = 0; x < Dials.Length; x++) {
 				if (x != SelectedDial) {
 					Dials [x].GetComponent<MeshRenderer> ().material = UnselectedMaterial;
 				}
 			}
 			// The code is checked on every frame while in use, so the lock opens as soon as the
 			// last digit matches.
-			if (DialValues [0] == pass [0] && DialValues [1] == pass [1] && DialValues [2] == pass [2] && DialValues [3] == pass [3]) {
+			if (CodeMatches ()) {
 				LockedDoor.GetComponent<DoorLock> ().enabled = true;
 				LockedDoor.GetComponent<BoxCollider> ().enabled = true;
 				CameraObject.GetComponent<CameraRig> ().ControlsEnabled = true;
@@ -85,10 +92,24 @@
 				Destroy (gameObject);
 			}
 		} else {
-			for (int z = 0; z < 4; z++) {
+			for (int z = 0; z < Dials.Length; z++) {
 					Dials [z].GetComponent<MeshRenderer> ().material = UnselectedMaterial;
 			}
 
 		}
 	}
+
+	// True when every dial shows the matching entry of pass. A lock without dials, or whose
+	// pass or DialValues has fewer entries than Dials, never matches.
+	bool CodeMatches () {
+		if (Dials.Length == 0 || pass.Length < Dials.Length || DialValues.Length < Dials.Length) {
+			return false;
+		}
+		for (int i = 0; i < Dials.Length; i++) {
+			if (DialValues [i] != pass [i]) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
